An effect parameter row for slot-pattern weights is only a set of raw numbers. Its description says the A and B thresholds are "compared with" a type's own level, but not in which direction, or whether the threshold itself counts. Code that adjusts weights must therefore work out the rules and arithmetic itself, and two places can easily disagree at a boundary.

A row should itself answer what depends only on its own values: whether a level falls in the A or B range, the standard level sum, the reduction amount and the growth rate. Field names, loaded data and existing results must stay as they are.

TmSlotPatternProbEffectDbData is a bag of public fields today. The class summary calls firstOverLvToBase A and secondOverLvToBase B, says they are compared with a type's own level, and says growth and reduction scale the weight. It never says whether level A belongs to the low range, whether level B belongs to the high one, or what growth is multiplied by. Nothing in the class settles it either.

The rules do exist, but in the consumer. TmSlotPatternProbDbMgr treats a level as first area when it is at or below firstOverLvToBase, and as second area when it is at or above secondOverLvToBase. It also multiplies growth by the levels above A, reduction by a base value, and A by the number of types. Each of those needs one row plus one number, so the row is the natural owner.

Suppose a row has A = 3, B = 6, growth = 0.5 and reduction = 0.25. For level 3, the present class can only hand back the 3, and the reader must know to write <= and not <. With the new methods, IsFirstArea(3) is true and IsFirstArea(4) is false, while IsSecondArea(5) is false and IsSecondArea(6) is true. Levels 4 and 5 are in neither area, which is what the inclusive bounds imply.

The arithmetic on the same row works out as follows. GetGrowthRate(5) is 0.5 times two levels, so 1.0. GetReductionValue(100) is 25, and GetStandardLvSum(4) is 12. These are the same products the consumer forms by hand, with the operands kept as they are: the level difference is taken in int and only then multiplied by the float growth. Taking baseValue as float accepts an int argument as well, and the product is a float either way.

I considered merging the two checks into one method that returns a single area. That would force a choice when A is not below B. With A = 5 and B = 5, level 5 satisfies both comparisons, and a single result would have to pick a winner that nothing in the row defines. Two separate booleans keep the current meaning, and the summary on IsSecondArea says that both can hold.

I also considered clamping the growth rate to zero at or below A. At A itself it is already zero, but below A it goes negative: level 1 on the example row gives -1.0. The consumer's subtraction has no clamp, and it probably runs only once the first area has been ruled out. I keep the plain arithmetic and document the negative result, so that switching a call site over cannot quietly change a weight.

Some things stay outside the row on purpose. The ToOther thresholds are applied against the levels of the other types, which means walking a list the row knows nothing about, so the summary leaves that comparison to the caller. The remainder against valueForDefaultAttack needs the running total of all weights and is one subtraction in whatever numeric type the caller's result list uses, so a method would add little. That field is still read directly.

I use methods and leave every field's name, type and order alone. DbLoader probably fills rows by matching the fields, though that mapping still has to be checked before anyone reshapes them. Methods bring no new column and no stored state, and code that reads the fields directly compiles and behaves as before. Moving the consumer over to the new methods can follow separately. The header comment, the class summary and the note on GetDefaultTmSlotPatternProbEffectDbData should also say that a row now carries rules, otherwise the next reader will go on comparing fields by hand.

Tests can build a row directly, since the fields are public and no database is needed. They should pin both sides of each boundary: A and A + 1 for the first area, B - 1 and B for the second. One case with A equal to B should show both checks true at that level. For the growth rate I would cover a level above A, A itself giving zero, and one below A giving a negative value, so that a later clamp has to be a deliberate decision. One product each for the reduction and the standard sum is enough.

@@ -1,25 +1,65 @@
 /*
  * Loads the effect parameters used to adjust slot-pattern weights and serves them by id. The table
  * is built lazily through Instance and filled once in Init. TmSlotPatternProbDbMgr reads entry 0
- * through GetDefaultTmSlotPatternProbEffectDbData.
+ * through GetDefaultTmSlotPatternProbEffectDbData. Each row also provides the level checks and the
+ * arithmetic that depend on its own values alone.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// firstOverLvToBase (A) and secondOverLvToBase (B) are compared with a type's own level, and the
-/// ToOther values with other types' levels. Growth and reduction scale the weight, and
+/// One row of effect parameters. The ToBase values apply to a type's own level; use IsFirstArea and
+/// IsSecondArea rather than comparing them by hand. The ToOther values apply to other types' levels,
+/// and that comparison is left to the caller, who knows those types.
 /// valueForDefaultAttack is the total that all weights are made to reach.
 /// </summary>
 public class TmSlotPatternProbEffectDbData {
     /*============================ データ項目 ==============================*/
     public int id;
-    public float growth;
-    public float reduction;
-    public int firstOverLvToBase;
+    public float growth;                // rate added per level above A
+    public float reduction;             // share of the base value
+    public int firstOverLvToBase;       // A: highest level of the first area
     public int firstOverLvToOther;
-    public int secondOverLvToBase;
+    public int secondOverLvToBase;      // B: lowest level of the second area
     public int secondOverLvToOther;
     public int valueForDefaultAttack;
+
+    /*============================ パブリックメソッド ==============================*/
+    /// <summary>
+    /// True if the type's own level is at or below A.
+    /// </summary>
+    public bool IsFirstArea(int curLv) {
+        return curLv <= firstOverLvToBase;
+    }
+
+    /// <summary>
+    /// True if the type's own level is at or above B. If A is not below B, a level can be in both areas.
+    /// </summary>
+    public bool IsSecondArea(int curLv) {
+        return curLv >= secondOverLvToBase;
+    }
+
+    /// <summary>
+    /// Sum of the levels when every one of typeCount types is exactly at A.
+    /// </summary>
+    public int GetStandardLvSum(int typeCount) {
+        return firstOverLvToBase * typeCount;
+    }
+
+    /// <summary>
+    /// Amount that the reduction makes of the given base value.
+    /// </summary>
+    public float GetReductionValue(float baseValue) {
+        return baseValue * reduction;
+    }
+
+    /// <summary>
+    /// Growth for the levels above A. Zero at A and not clamped, so it is negative for levels below A
+    /// when growth is positive.
+    /// </summary>
+    public float GetGrowthRate(int curLv) {
+        int overLv = curLv - firstOverLvToBase;
+        return growth * overLv;
+    }
 }
 
 public class TmSlotPatternProbEffectDbMgr : DbMgr {
@@ -70,6 +110,7 @@
 
     /// <summary>
     /// Throws KeyNotFoundException if no row has the requested id, including the default 0.
+    /// Level checks and rates are available on the returned row itself.
     /// </summary>
     public TmSlotPatternProbEffectDbData GetDefaultTmSlotPatternProbEffectDbData(int defaultId = 0) {
         //TMの補正効果倍率DBは、原則IDを0のみ使ってください
